The estimated storage worksheet output holds a graph for every hydrograph it is given, but it never says how high each one peaks or when. Anyone comparing inflow with outflow, or scaling a shared flow axis, has to walk every series again.

For each hydrograph added, make the highest flow and the time it is first reached available from the output, along with the greatest peak across all of them. A hydrograph without usable samples should read as not computed, never as zero. Graphs, their IDs and existing calls must behave as they do today.

The output turns sampled flows into graphs. Each AddHydrograph overload builds a Hydrograph, walks the flow array from index 1 to nHYGpts, adds each flow to the series at a running time, wraps the result in a PeakFlowEstimatedStorageGraph and appends that to Graphs. Nothing in the walk looks at how large a flow is, so the one figure a storage estimate is mostly judged by, the peak, goes past without being kept.

The consequence falls on whoever consumes the output. To put a peak next to a curve, or to pick one flow axis for several curves, a consumer has to go back into each graph's hydrograph and scan its series. Each consumer that does so also has to settle for itself what to do with ties and empty series, and two of them could easily settle it differently.

The cheapest place to find the peak is the loop that already visits every sample with its time. At that point both q[i] and tm are in hand, and the time is exactly the value stored in the series, including whatever rounding the repeated addition of tHYGstep brings. Working the time out later from an index could give a slightly different number from the one plotted.

There are two such loops, though, and they are identical. The overloads differ only in that one sets IDs on the graph and the other leaves it alone. Putting peak tracking into both would mean two copies of a rule that has to agree. I therefore move the shared work into one private method, AddGraph, which returns the graph it has stored. The overload that takes ids assigns them on the returned graph, and the other ignores the return value, so IDs is still untouched there instead of being set to null explicitly.

I considered finding the peak on demand from the stored hydrograph's Series. These lines only ever add to that collection, so reading it back would rest on behaviour I would first have to check, and it would repeat the scan on each access. I also considered putting the peak on PeakFlowEstimatedStorageGraph itself, but that type belongs elsewhere and widening it for one output is a bigger step than this need justifies. A small class beside the outputs, EstimatedStorageGraphPeak, carries the identifier, the hydrograph id, the tag, the flow and the time.

The records go into HydrographPeaks, an IList with a private setter like the collections already there. AddGraph appends to Graphs and then to HydrographPeaks, so entries made through AddHydrograph line up by position. That suits the program, since the section writer for the peak flow worksheet takes graphs by index. I include the identifier and hydrograph id as well, so a consumer need not rely on position alone. Graphs is a public list, so code that appends to it directly would get no peak record; whether anything does that still has to be checked, and the property comment states that only AddHydrograph fills the list.

Take a concrete input: tHYGstart 0, tHYGstep 0.5, nHYGpts 3 and q holding 99, 2, 7.5, 4. Under the present lines the series gets (0, 2), (0.5, 7.5) and (1.0, 4), one graph is appended, and no peak is available from the output. Under the new lines the series and the graph are the same, and HydrographPeaks gains one record with PeakFlow 7.5 and PeakTime 0.5. The 99 in q[0] plays no part in either case, because the loop begins at 1.

For ties I keep the first occurrence, which the strict greater-than comparison gives. With q holding 0, 5, 5, 1 and the same timing, PeakTime is 0 and not 0.5. The first moment the maximum is reached is the usual reading of a peak time, and a flat-topped outflow makes this case quite ordinary.

The starting value needs some care. Beginning from zero would report a peak of 0 for a hydrograph with no points, and would also hide the true maximum if every sample were negative. The class already uses NaN to mean not computed, so I start both figures at NaN and accept the first sample that is a number. With nHYGpts 0 the record stays NaN for both flow and time. With samples -3, -1, -2 at half-unit steps from 0, the result is -1 at 0.5.

NaN samples need the same attention, because any greater-than comparison with NaN is false. If a NaN were accepted as the first sample, the time would be set while the flow still read as not computed. The condition therefore takes a sample either when it beats the current peak or when there is no peak yet and the sample is itself a number. A hydrograph made entirely of NaN ends with both values NaN, which is consistent with the empty one.

For the shared axis I add HighestPeak, which returns the record with the greatest flow instead of a bare number, so the caller also learns which hydrograph it belongs to. Records with a NaN flow are skipped, and the result is null when none qualifies. Between equal peaks the one added first wins, matching the rule inside a single hydrograph. It is worked out when asked for, since the list of peaks has one entry per graph and is probably short.

Failure behaviour deserves a look because the code moves. If q has fewer than nHYGpts + 1 items, the array access throws partway through the loop, before the graph is created or appended. That remains so: AddGraph touches Graphs and HydrographPeaks only after the loop and the graph construction have succeeded, so a failed call leaves neither a graph nor a stray peak. The one shift in order is that IDs is now assigned just after the graph enters the list instead of just before, and both happen before AddHydrograph returns.

The signatures of both overloads stay as they are, so the calculator that calls AddHydrograph compiles unchanged. The new figures are only held on the object; nothing here writes them anywhere, so this brings no change to a stored worksheet. The opening comment does need mending, because it calls the two AddHydrograph overloads independent of one another, which stops being accurate once they share a method.

Tests should pin down the 7.5 at 0.5 example together with the unchanged three-point series, the tie, the all-negative case, zero points and a leading NaN sample. They should also confirm that both overloads record a peak, that only the one given ids sets them, that HighestPeak picks the larger of two hydrographs and is null on a fresh output, and that a too-short array leaves both lists as they were.

@@ -3,8 +3,9 @@
  * flows, cloned pond estimate rows, a stretch factor and one set of pond dimensions. Two concrete
  * worksheets reuse it and differ only in DataType and WorksheetType; the overlay variant also
  * carries inflow and outflow hydrograph IDs. Dimension values start as NaN and stay that way until
- * the dimension StoreResults overload is called. The two StoreResults overloads and the two
- * AddHydrograph overloads are independent of one another.
+ * the dimension StoreResults overload is called. The two StoreResults overloads are independent of
+ * one another. Both AddHydrograph overloads store their graph through AddGraph, which also records
+ * the peak flow of the hydrograph and the time of that peak.
  */
 namespace Syrofen.Calculations.HHSolver.Output.Worksheets.EstimatedStorage
 {
@@ -30,6 +31,7 @@
             // dimension StoreResults call sees NaN rather than zero.
             Graphs = new List<PeakFlowEstimatedStorageGraph>();
             PondEstimates = new List<PondEstimate>();
+            HydrographPeaks = new List<EstimatedStorageGraphPeak>();
             MaximumComputedStorage = double.NaN;
             EstimatedLength = double.NaN;
             EstimatedDiameter = double.NaN;
@@ -50,24 +52,13 @@
         /// Turns a 1-based flow array into a time series: q[0] is skipped, and q must hold at least
         /// nHYGpts + 1 items. With tHYGstart 0, tHYGstep 0.5 and nHYGpts 3, the points are (0,
         /// q[1]), (0.5, q[2]) and (1.0, q[3]). The same id is passed as both of the first two
-        /// Hydrograph arguments.
+        /// Hydrograph arguments. The highest of those flows and its time are recorded in
+        /// HydrographPeaks.
         /// </summary>
         public void AddHydrograph(int identifier, int[] ids, string label, string tag, PeakEstimateType peakEstType, CalcDataType HYGdata, int id, double[] q)
         {
-            IHydrograph hydrograph = new Hydrograph(id, id, HYGdata.tHYGstart, HYGdata.tHYGstep, HYGdata.tHYGend, tag);
-            hydrograph.Label = label;
-            double tm = HYGdata.tHYGstart;
-            for (int i = 1; i <= HYGdata.nHYGpts; ++i)
-            {
-                hydrograph.Series.Add(tm, q[i]);
-                tm += HYGdata.tHYGstep;
-            }
-            PeakFlowEstimatedStorageGraph graph = new PeakFlowEstimatedStorageGraph(identifier, label, tag, peakEstType)
-                {
-                    Hydrograph = hydrograph,
-                    IDs = ids
-                };
-            Graphs.Add(graph);
+            PeakFlowEstimatedStorageGraph graph = AddGraph(identifier, label, tag, peakEstType, HYGdata, id, q);
+            graph.IDs = ids;
         }
 
         /// <summary>
@@ -76,19 +67,7 @@
         /// </summary>
         public void AddHydrograph(int identifier, string label, string tag, PeakEstimateType peakEstType, CalcDataType HYGdata, int id, double[] q)
         {
-            IHydrograph hydrograph = new Hydrograph(id, id, HYGdata.tHYGstart, HYGdata.tHYGstep, HYGdata.tHYGend, tag);
-            hydrograph.Label = label;
-            double tm = HYGdata.tHYGstart;
-            for (int i = 1; i <= HYGdata.nHYGpts; ++i)
-            {
-                hydrograph.Series.Add(tm, q[i]);
-                tm += HYGdata.tHYGstep;
-            }
-            PeakFlowEstimatedStorageGraph graph = new PeakFlowEstimatedStorageGraph(identifier, label, tag, peakEstType)
-                {
-                    Hydrograph = hydrograph
-                };
-            Graphs.Add(graph);
+            AddGraph(identifier, label, tag, peakEstType, HYGdata, id, q);
         }
 
         public void StoreResults(int nEstTypes, IList<PondEstimate> pondEstimateResults, double stretchFactor, int nPondEst)
@@ -133,6 +112,37 @@
             BottomSurfaceArea = bottomSurfaceArea;
         }
 
+        /// <summary>
+        /// Builds the time series and its graph, and appends the graph and its peak record only
+        /// once both are complete. The peak is the first occurrence of the highest flow; NaN flows
+        /// are passed over, and without any usable flow the peak stays NaN.
+        /// </summary>
+        private PeakFlowEstimatedStorageGraph AddGraph(int identifier, string label, string tag, PeakEstimateType peakEstType, CalcDataType HYGdata, int id, double[] q)
+        {
+            IHydrograph hydrograph = new Hydrograph(id, id, HYGdata.tHYGstart, HYGdata.tHYGstep, HYGdata.tHYGend, tag);
+            hydrograph.Label = label;
+            double peakFlow = double.NaN;
+            double peakTime = double.NaN;
+            double tm = HYGdata.tHYGstart;
+            for (int i = 1; i <= HYGdata.nHYGpts; ++i)
+            {
+                hydrograph.Series.Add(tm, q[i]);
+                if (q[i] > peakFlow || (double.IsNaN(peakFlow) && !double.IsNaN(q[i])))
+                {
+                    peakFlow = q[i];
+                    peakTime = tm;
+                }
+                tm += HYGdata.tHYGstep;
+            }
+            PeakFlowEstimatedStorageGraph graph = new PeakFlowEstimatedStorageGraph(identifier, label, tag, peakEstType)
+                {
+                    Hydrograph = hydrograph
+                };
+            Graphs.Add(graph);
+            HydrographPeaks.Add(new EstimatedStorageGraphPeak(identifier, id, tag, peakFlow, peakTime));
+            return graph;
+        }
+
         public override OutputSectionType SectionType
         {
             get { return OutputSectionType.Worksheets; }
@@ -142,6 +152,32 @@
 
         public IList<PondEstimate> PondEstimates { get; private set; }
 
+        /// <summary>
+        /// One record per AddHydrograph call, in call order. Graphs put into the Graphs list by
+        /// any other route have no record here.
+        /// </summary>
+        public IList<EstimatedStorageGraphPeak> HydrographPeaks { get; private set; }
+
+        /// <summary>
+        /// The record with the greatest peak flow, or null when no hydrograph has a usable flow.
+        /// Of equal peaks, the one added first is returned.
+        /// </summary>
+        public EstimatedStorageGraphPeak HighestPeak
+        {
+            get
+            {
+                EstimatedStorageGraphPeak highest = null;
+                foreach (EstimatedStorageGraphPeak peak in HydrographPeaks)
+                {
+                    if (!double.IsNaN(peak.PeakFlow) && (highest == null || peak.PeakFlow > highest.PeakFlow))
+                    {
+                        highest = peak;
+                    }
+                }
+                return highest;
+            }
+        }
+
         public double StretchFactor { get; private set; }
 
         public int PondDimensionType { get; private set; }
@@ -173,6 +209,32 @@
         public double FreeboardSurfaceArea { get; private set; }
 
         public double BottomSurfaceArea { get; private set; }
+    }
+
+    /// <summary>
+    /// Peak of one graphed hydrograph. PeakTime is on the same time scale as the hydrograph series.
+    /// PeakFlow and PeakTime are both NaN when the hydrograph had no usable flow.
+    /// </summary>
+    public class EstimatedStorageGraphPeak
+    {
+        public EstimatedStorageGraphPeak(int identifier, int hydrographID, string tag, double peakFlow, double peakTime)
+        {
+            Identifier = identifier;
+            HydrographID = hydrographID;
+            Tag = tag;
+            PeakFlow = peakFlow;
+            PeakTime = peakTime;
+        }
+
+        public int Identifier { get; private set; }
+
+        public int HydrographID { get; private set; }
+
+        public string Tag { get; private set; }
+
+        public double PeakFlow { get; private set; }
+
+        public double PeakTime { get; private set; }
     }
 
     /// <summary>
